The snapshot class builds the same state in several hand-copied places. The two constructors that capture a live card each carry their own full copy of the suit, flag and effect reading, including the Blank-with-zero fallbacks for missing effects. The default and shorter explicit constructors assign the fields one by one again, and the default one leaves some fields to C# defaults. Adding a field or changing a fallback means touching four or five spots, and missing one silently makes snapshots disagree. Each kind of construction should be defined in one place, with no change in what snapshots contain.

Right now GameplayCardState has six constructors. The default one, the two explicit ones and the copy constructor write the properties one by one. The two constructors that take a live GameplayCard first settle the transform. One picks the finish values when IsMove is set and the local transforms otherwise; the other uses the override position and rotation. After that, both run an identical block of about forty lines. That block copies Suit, Value, IsStatic, IsWildCard, IsActive, Layer, IsPlayable and IsInDeck. It then reads the main effect with its two counters, the extra effect with its parameter and the temporary effect's kind, with a Blank, zero fallback for each component that is null.

This duplication is the weakness. The null-effect fallback is a rule about what a snapshot means: a snapshot never holds a null effect, and a missing component reads as Blank with zero counters. Today that rule is written twice, and only the first copy explains it in a comment. If someone later decides the extra effect should also carry a current counter, or that a missing temporary effect should record something else, they must change both blocks the same way. Nothing forces them to. Both constructors are in real use: deck and wild-deck cards go through the plain capture, and collected cards go through the override capture with a stacked position and Quaternion.identity. A mismatch would show up as collected cards restoring with effects that differ from deck cards.

The explicit side has the same problem on a smaller scale. The shorter explicit constructor repeats fifteen of the seventeen assignments of the full one and relies on IsPlayable and IsInDeck defaulting to false. The default constructor writes fourteen properties and relies on C# defaults for IsPlayable, IsInDeck and CurrentEffectParameter. Its doc comment has to explain that reliance. Each new field means remembering all three places.

For the card side, I want one private instance method, CaptureCardProperties(GameplayCard card), that holds everything except the transform. Both card constructors set Position, Rotation and MainElementsRotation in their own way and then call it. I considered chaining the override constructor to the plain one and overwriting the transform afterwards. I rejected that because the plain constructor reads card.transform and card.MainElementsObject when the card is not moving, and the override constructor does not read them today. Chaining would add reads, and possibly failures, that the override path never had. A private four-argument constructor taking the three transform values was another option. But the plain capture then needs static helpers to compute its arguments inside the chain, which is more machinery than a plain method call. A method called from the constructor body is the simplest way that keeps the transform logic where it is.

The helper comes from the first constructor's existing block. I end that constructor right after its if/else with the call, and its original tail, from Suit = card.Suit down to the temporary effect fallback, becomes the helper's body. This keeps both explanatory comments, about the Blank fallback and about the temporary effect having no parameter, next to the code they describe. The override constructor loses its copy of the block and ends with the same call. Its doc comment currently says every other field is read exactly as in the constructor above. I reword it to say the same routine does the reading, which is now literally true.

For the explicit side, the full seventeen-argument constructor becomes the single place that assigns fields from values. The shorter one chains to it and passes false, false for isPlayable and isInDeck, plus its own optional arguments unchanged. The default one chains with Vector3.zero, Quaternion.Euler(Vector3.zero) twice, CardSuits.Hearts, CardValues.Ace, three false flags, layer 0, false and false for playable and in-deck, CardEffects.Blank and 0. The trailing optionals supply Blank, 0, 0 and Blank. Those are exactly the values the default constructor produces today, either by explicit assignment or by C# default. Its doc comment must change, because fields are no longer left unassigned.

Overload resolution needs a careful look, because the two explicit constructors differ only in the two bools in the middle. In both chains the tenth argument is a bool, false. The shorter constructor's tenth parameter is a CardEffects, so it cannot bind, and only the full constructor matches. The shorter constructor cannot resolve to itself, since seventeen arguments exceed its fifteen parameters. The default constructor's thirteen arguments also skip the shorter overload, because their tenth is a bool. Existing callers keep their bindings because no signature changes.

An example on the explicit side: the controller builds collection entries with Vector3.zero, two identity rotations, (CardSuits)j, (CardValues)k and the remaining arguments. Today that produces IsPlayable false and IsInDeck false by default and the given values everywhere else. After the change, the chain passes false and false explicitly, the full constructor writes the same seventeen values, and the resulting object is field-for-field identical. The store controller later sets IsPlayable = true on such a state, and that still works the same way.

An example on the card side: take a moving card whose Effect is null, whose ExtraEffect has Effect set to some kind with EffectParameter 3, and whose TempEffect is null. Today the plain constructor stores the finish position and rotation, an identity MainElementsRotation, Blank with 0 and 0 for the main effect, the extra kind with 3, and Blank for the temporary effect. After the change, the constructor stores the same transform values and CaptureCardProperties writes the same effect values in the same order. The same card through the override constructor with a position of (0, 0, -0.4) and Quaternion.identity yields that position, identity for both rotations, and identical effect fields, as it does today.

Failure behaviour stays put. A null card fails on card.IsMove in the plain constructor, as before. In the override constructor it now fails on card.Suit inside the helper instead of inside the constructor body, which is the same exception at the same logical step, after the transform fields are assigned. A card with a null MainElementsObject still fails only when it is not moving, because that read stays in the plain constructor's else branch.

I leave the copy constructor alone. It copies from another snapshot rather than from a card or from loose values, and its doc comment describes it accurately. Folding it into the full constructor would push the size of this work up without serving the goal of a single capture rule for cards. I also add a sentence to the file header so a reader knows that explicit construction goes through the full constructor and that both card captures share one routine.

Tests should pin down equivalence rather than new behaviour. For a card, the plain and override captures must agree on all fourteen non-transform properties, across the combinations of null and non-null Effect, ExtraEffect and TempEffect. The default constructor must yield Hearts, Ace, identity rotations, all flags false, layer 0, Blank effects and all three counters 0, including CurrentEffectParameter. The shorter explicit constructor must yield IsPlayable and IsInDeck false together with every passed value, including non-default currentEffectParameter and tempEffect.

Nothing else in the program has to change. The helper is private, and every public signature and property stays as it is. A card or level state serialized from these objects has the same field contents as before, so saved levels and collected wild cards load and compare the same way. Profile matches entries by Suit and Value, and those still come straight from the card.

@@ -4,7 +4,8 @@
  * fill it from defaults, from explicit values, from a live GameplayCard (optionally with an
  * overridden transform) or from another snapshot. Every member is a struct or an enum, so a
  * snapshot keeps no reference to the card it was taken from, and later changes to that card do not
- * reach it.
+ * reach it. The default and the shorter explicit constructor hand their values to the full explicit
+ * one, and both card captures share one routine for suit, value, flags and effects.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -79,25 +80,13 @@
         #region Constructor
 
         /// <summary>
-        /// Fields not assigned here (IsPlayable, IsInDeck and CurrentEffectParameter) keep the C#
-        /// defaults false, false and 0. Quaternion.Euler(Vector3.zero) is the identity rotation.
+        /// Hands the default values to the full explicit constructor: identity rotations at the
+        /// origin, the Ace of Hearts, every flag false, layer 0, blank effects and all three
+        /// counters at 0. Quaternion.Euler(Vector3.zero) is the identity rotation.
         /// </summary>
         public GameplayCardState()
-        {
-            Position = Vector3.zero;
-            Rotation = Quaternion.Euler(Vector3.zero);
-            MainElementsRotation = Quaternion.Euler(Vector3.zero);
-            Suit = CardSuits.Hearts;
-            Value = CardValues.Ace;
-            IsStatic = false;
-            IsWildCard = false;
-            IsActive = false;
-            Layer = 0;
-            Effect = CardEffects.Blank;
-            EffectParameter = 0;
-            ExtraEffect = CardEffects.Blank;
-            ExtraEffectParameter = 0;
-            TempEffect = CardTempEffects.Blank;
+            : this(Vector3.zero, Quaternion.Euler(Vector3.zero), Quaternion.Euler(Vector3.zero), CardSuits.Hearts, CardValues.Ace, false, false, false, 0, false, false, CardEffects.Blank, 0)
+        {
         }
 
         /// <summary>
@@ -105,22 +94,8 @@
         /// false. The trailing optional arguments default to blank effects with zero counters.
         /// </summary>
         public GameplayCardState(Vector3 position, Quaternion rotation, Quaternion mainElementsRotation, CardSuits suit, CardValues value, bool isStatic, bool isWildCard, bool isActive, int layer, CardEffects effect, int effectParameter, CardEffects extraEffect = CardEffects.Blank, int extraEffectParameter = 0, int currentEffectParameter = 0, CardTempEffects tempEffect = CardTempEffects.Blank)
-        {
-            Position = position;
-            Rotation = rotation;
-            MainElementsRotation = mainElementsRotation;
-            Suit = suit;
-            Value = value;
-            IsStatic = isStatic;
-            IsWildCard = isWildCard;
-            IsActive = isActive;
-            Layer = layer;
-            Effect = effect;
-            EffectParameter = effectParameter;
-            ExtraEffect = extraEffect;
-            ExtraEffectParameter = extraEffectParameter;
-            CurrentEffectParameter = currentEffectParameter;
-            TempEffect = tempEffect;
+            : this(position, rotation, mainElementsRotation, suit, value, isStatic, isWildCard, isActive, layer, false, false, effect, effectParameter, extraEffect, extraEffectParameter, currentEffectParameter, tempEffect)
+        {
         }
 
         /// <summary>
@@ -151,7 +126,8 @@
         /// Captures a live card. When card.IsMove is set, the card's finish position and finish
         /// rotation are stored instead of its current local transform, and the main-elements
         /// rotation is stored as identity. Otherwise all three values come from the local
-        /// transforms.
+        /// transforms. Everything else is then read by CaptureCardProperties, which the override
+        /// constructor below shares.
         /// </summary>
         public GameplayCardState(GameplayCard card)
         {
@@ -169,6 +145,15 @@
                 MainElementsRotation = card.MainElementsObject.transform.localRotation;
             }
 
+            CaptureCardProperties(card);
+        }
+
+        /// <summary>
+        /// Reads everything but the transform from a live card: suit, value, play-state flags and
+        /// the three effects. Both card constructors use it, so they always record a card alike.
+        /// </summary>
+        private void CaptureCardProperties(GameplayCard card)
+        {
             Suit = card.Suit;
             Value = card.Value;
             IsStatic = card.IsStatic;
@@ -221,7 +206,8 @@
         /// <summary>
         /// Captures a card but stores the given position and rotation instead of the card's
         /// transforms. The override rotation is used for both Rotation and MainElementsRotation.
-        /// Every other field is read exactly as in the constructor above.
+        /// Every other field is read by CaptureCardProperties, the same routine the constructor
+        /// above uses.
         /// </summary>
         public GameplayCardState(GameplayCard card, Vector3 overridePosition, Quaternion ovverideRotation)
         {
@@ -229,50 +215,7 @@
             Rotation = ovverideRotation;
             MainElementsRotation = ovverideRotation;
 
-            Suit = card.Suit;
-            Value = card.Value;
-            IsStatic = card.IsStatic;
-            IsWildCard = card.IsWildCard;
-            IsActive = card.IsActive;
-            Layer = card.Layer;
-            IsPlayable = card.IsPlayable;
-            IsInDeck = card.IsInDeck;
-            
-            if(card.Effect != null)
-            {
-                Effect = card.Effect.Effect;
-                EffectParameter = card.Effect.EffectParameter;
-                CurrentEffectParameter = card.Effect.CurrentEffectParameter;
-            }
-
-            else
-            {
-                Effect = CardEffects.Blank;
-                EffectParameter = 0;
-                CurrentEffectParameter = 0;
-            }
-
-            if(card.ExtraEffect != null)
-            {
-                ExtraEffect = card.ExtraEffect.Effect;
-                ExtraEffectParameter = card.ExtraEffect.EffectParameter;
-            }
-
-            else
-            {
-                ExtraEffect = CardEffects.Blank;
-                ExtraEffectParameter = 0;
-            }
-
-            if(card.TempEffect != null)
-            {
-                TempEffect = card.TempEffect.Effect;
-            }
-
-            else
-            {
-                TempEffect = CardTempEffects.Blank;
-            }
+            CaptureCardProperties(card);
         }
 
         /// <summary>
